Each new round picks its color theme with a plain uniform draw over every theme in the sheet, so the theme just shown can come straight back. With three themes that is a one-in-three chance, and the change of look between rounds is lost. The next theme should differ from the last one whenever the sheet has another theme to offer. A plain uniform pick must still be possible by switching the behaviour off. When only one distinct theme exists, picking must keep working as it does today.

GetRandomTheme does very little. It calls the integer Random.Range over the length of themeList, stores the chosen entry in curTheme and returns it. The comment above it notes that the upper bound is excluded, so the index is always valid for a non-empty list. curTheme is written on every call but never read afterwards, so the method does not know what it handed out last time. Every draw is independent, and repeats come purely from chance.

That is the cause of the gap. Suppose the sheet has themes with ids 1, 2 and 3, and the previous call returned id 2. Today the call evaluates Random.Range(0, 3), and index 1 comes up a third of the time. GameController takes the returned ThemeData straight into the pillar, background, obstacle and crush materials. When the pick repeats, a restarted round looks exactly like the one before it. The game draws a random theme so that rounds look different, and a repeat works against that.

The wanted behaviour is to exclude the previous theme from the draw whenever that leaves something to draw from. A uniform pick must also stay available, because some callers may want a truly independent draw. That makes an option, and a public bool field on LevelManager, avoidThemeRepeat, is the lightest form that fits the class. The class already has a public field in the static curLevel, and nothing else here is configured through constructor arguments or a sheet. Changing the sheet format is out of the question because the loader reads fixed column names. I default the field to true, since avoiding repeats is the point of the request. Setting it to false brings back the old draw exactly.

The first design question is how to recognise "the same theme". ThemeData keeps its sheet id in a private field, id, set in the constructor and never exposed. Comparing object references with curTheme would mostly work, because the objects live in themeList. But a theme object kept from an earlier load would not equal the freshly built objects if Initialize ever rebuilds themeList, and then the repeat check would quietly stop working. An id comparison does not depend on which load produced the object. So I expose the id through a read-only property, Id, and leave the field private. No caller can change it, and the constructor stays as it is.

The second question is how to draw while skipping the previous theme. One cheap trick is to draw from Random.Range(0, count - 1) and shift past the index of the current theme. That needs the index of the current theme in the present list. It also assumes ids are unique. Nothing in the loader enforces that, because it simply casts each row's id and appends it. If two rows shared an id, the skip-one trick could still land on the twin and produce a visible repeat, at least as far as ids are concerned. Building a small list of candidate indices avoids both problems. The list holds every index whose theme id differs from curTheme.Id, and the draw is Random.Range over its length. The list is tiny and the method runs once per round, so the allocation does not matter.

The fallback rule keeps old behaviour wherever avoidance cannot or should not apply. The candidate list comes back empty in three cases. The option is off. curTheme is still null because no theme has been handed out yet. Or every theme shares the current id, which covers the single-theme sheet. In all three, GetRandomTheme makes the same call it makes today, Random.Range(0, themeList.Count), and stores and returns the result. It makes one call to the random generator, not a different number of calls. So with the option off, the sequence of themes for a given random state is the same as before.

Take the example again with avoidance on. Ids are 1, 2 and 3, and curTheme has id 2. The candidates are indices 0 and 2, and the draw is Random.Range(0, 2), which gives 0 or 1. That maps to index 0 or 2, so theme 1 or theme 3, each half the time, and theme 2 never. Under the present lines the same call could return theme 2 a third of the time.

A second example covers the degenerate sheet. With one theme of id 5 and curTheme already that theme, no candidate exists. The method falls back to Random.Range(0, 1), which is 0, and returns the same theme as today. It never throws and never loops. With two themes the result simply alternates, which is the only way to avoid repeats there.

Edge cases also include an empty themeList. Today Random.Range(0, 0) returns 0 and indexing the empty list fails. The new path behaves the same way: the candidate list is empty, the fallback runs and the same index error follows. The request does not ask to change that, so I leave it alone. The existing comment about the excluded upper bound stays true for both draws. The candidate draw uses the candidate count as its bound, and that count is at least one whenever that branch runs.

The first call of a session has no history, so it is uniform. After that, history is just curTheme, which the method already maintains. No other state is needed, and nothing is saved between sessions. I deliberately do not persist the last theme through GameData. Only reads of GameData appear here, and adding a stored key would create saved data that other code might come to rely on.

Other places have to follow. The header comment at the top of the file says that themes are chosen uniformly at random. That becomes false with the default, so it has to describe the skip, the fallback and the switch. The new field and the new property get short doc comments in the style the file already uses for obsArr and curLevel. GetRandomCrushColor stays as it is. It does not consult themes, and the request is about which theme comes next, not about crush colors.

Callers stay as they are. GameController reads only the five color fields from the returned ThemeData, and those fields and the constructor are unchanged. GetCurLevelData and the level tests do not touch themes at all, so their expectations on maxLevel and obsArr are unaffected. The new Id property is additive, and ThemeData keeps every public member it had.

A test should pin down three things. First, after Initialize, with avoidance on and at least two distinct ids loaded, many consecutive calls never return two themes with equal Id in a row. Second, with avoidThemeRepeat set to false, a repeat can occur. Or, more robustly, with a seeded UnityEngine.Random the sequence matches what the plain Random.Range(0, themeList.Count) pick would give. Third, a sheet whose themes all share one id keeps returning valid themes without error. The first call after Initialize, with curTheme null, should also be covered to show it never fails.

The helper that builds candidates stays private next to GetRandomTheme. It is an implementation detail of this one method, not something other managers should call. Keeping it separate keeps GetRandomTheme short: build candidates, draw from them or from everything, store, return.

@@ -3,7 +3,9 @@
  * Initialize must run before GetCurLevelData or GetRandomTheme, since both read the lists it
  * fills. GetCurLevelData picks the row for the saved current level and returns a copy whose
  * obstacle slots are eased by the death count, so the stored rows stay unchanged. Themes are
- * chosen uniformly at random.
+ * chosen at random; by default a theme whose id matches the one handed out last is skipped,
+ * unless no theme with another id exists. Setting avoidThemeRepeat to false restores a plain
+ * uniform pick over all themes.
  */
 using SimpleJSON;
 using System.Collections.Generic;
@@ -43,6 +45,14 @@
 public class ThemeData
 {
     private int id;
+    /// <summary>
+    /// Sheet id of the theme. GetRandomTheme compares ids, not object references, to avoid handing
+    /// out the same theme twice in a row.
+    /// </summary>
+    public int Id
+    {
+        get { return id; }
+    }
     public Color cPillar;
     public Color cBgUp;
     public Color cBgDown;
@@ -69,6 +79,11 @@
     List<LevelData> levelList;
     List<ThemeData> themeList;
     ThemeData curTheme;
+    /// <summary>
+    /// When true, GetRandomTheme skips themes whose id equals the id of the theme it returned last,
+    /// as long as another id is available. When false, every theme can be picked on every call.
+    /// </summary>
+    public bool avoidThemeRepeat = true;
     public LevelManager()
     {
         
@@ -165,11 +180,44 @@
     {
         // Integer Random.Range excludes the upper bound, so any index is valid when themeList is
         // non-empty; the chosen theme is kept in curTheme.
-        int rIndex = Random.Range(0, themeList.Count);
+        // With avoidThemeRepeat on and a previous theme known, only themes with a different id
+        // are drawn from. If none exists (option off, first call, or all ids equal), the draw
+        // falls back to the whole list exactly as a plain uniform pick.
+        List<int> candidates = GetThemeCandidates();
+        int rIndex;
+        if (candidates.Count > 0)
+        {
+            rIndex = candidates[Random.Range(0, candidates.Count)];
+        }
+        else
+        {
+            rIndex = Random.Range(0, themeList.Count);
+        }
         curTheme = themeList[rIndex];
         return curTheme;
     }
 
+    /// <summary>
+    /// Indices in themeList whose id differs from curTheme. Empty when repeats are allowed, when
+    /// no theme has been handed out yet, or when every theme shares the current id.
+    /// </summary>
+    List<int> GetThemeCandidates()
+    {
+        List<int> candidates = new List<int>();
+        if (!avoidThemeRepeat || curTheme == null)
+        {
+            return candidates;
+        }
+        for (int i = 0; i < themeList.Count; i++)
+        {
+            if (themeList[i].Id != curTheme.Id)
+            {
+                candidates.Add(i);
+            }
+        }
+        return candidates;
+    }
+
     public Color GetRandomCrushColor()
     {
         // Always returns black; the themes are not consulted.
